When a signi card is dragged over the field, the player sees where its unit would land and its attack range. Spell and arts cards show nothing while dragged. Yet on release they are cast on a unit the code picks from the line under the card, and the player cannot tell in advance which unit that is. This is easy to get wrong, and the cost is paid even when the "wrong" unit is hit. While a spell or arts card is held over the field, it should mark the unit it would be cast on. For an area spell the mark should also show the reach. It should disappear again as the signi preview does.

Today `OnDrag` moves the held card with the pointer and, only for `CARD_TYPE.SHIGUNI`, calls `ShowPreview`. That method works out the free line under the card with `FreeLine( DragLine() )` and builds a `_Preview` object under the field. The object carries a `CircleLine` sized to the unit's `atk_range * 2f` and is placed on that line. Every other card type goes through `OnDrag` with no feedback at all, apart from the card itself following the pointer.

On release, `Play` handles spells and arts by calling `PickTarget( bAlly, DragLine() )`. That is the unit on the chosen side whose line is nearest the drop line, the front one on a tie, or the main unit when the side has no signi. A "target" spell is then marked with `setSpellOver` and cast. An area spell is cast at that unit's position and hits everything within `range` of it on x. So the choice the player makes by dragging is real, but it is invisible until the mana or arts are already spent. That gap is what I want to close. The preview should mark the very unit `Play` would choose, using the same inputs.

An example shows the difference. With a spell dragged so that `_v2Drag.y` is 230, `DragLine()` gives (230 − 150) / 40 = 2, so line 2. Today nothing appears. With the change, `PickTarget` runs with line 2 and the preview sits on the unit it returns, which is the unit `Play` would use if the card were released there. With `_v2Drag.y` at 120 the card is below `PLAY_HEIGHT`. `Play` would not run on release, and the new code shows no mark either. Today, of course, nothing shows at that height.

The look follows the existing signi preview, a `CircleLine` on a `UITexture` under `UIBackground.GetField()`. A second, separate visual system would be odd next to it. The creation code in `ShowPreview` is the part both previews need, so I pull it into a small private helper, `CreatePreview( size, color )`. It makes the object, parents it to the field, sets the scale and sets up the circle. `ShowPreview` keeps computing its own size from `Units_Data_Param` and its own blue, and calls the helper. Its behaviour does not change: same name, same parent, same circle, same colour.

For spells the size depends on the kind. An area spell hits when `Mathf.Abs( obj.getPosition().x - pos.x ) <= spell.range`, so showing its reach as a circle of diameter `range * 2f` matches the way the signi preview shows attack range (`atk_range * 2f`). A circle is not exactly the band the area check uses, but it shows the reach on x correctly. A "target" spell only hits the marked unit, so a fixed small ring is enough. I give that ring's size a named constant next to the other private constants rather than a bare number. The colour tells the sides apart: green for an ally spell, red for an enemy one, with the same 0.4 alpha as the signi preview.

I considered marking the target with `setSpellOver` while dragging, since that is the unit-side flag for "this one will be hit". I reject it. `ActiveSpell` treats that flag as the actual hit list for "target" spells, and it also clears the flag on every living unit with an object on the side it casts on. Setting it during a drag would leak into real casts, including the AI's. A separate preview object touches no game state, and `DestroyUnit` already knows how to remove it.

I also considered tinting the target unit itself. `SummonObj` is driven from elsewhere, though, and I would have to restore its colour on every path out of the drag. Reusing `_Preview` means the existing clean-up paths already cover the spell mark. `Deselected` calls `DestroyUnit`. A successful `Play` calls `Destroy`, which calls `DestroyUnit`. A failed `Play` in `OnPress` leads to `Deselected`. Nothing new has to be wired in for removal.

The new `ShowSpellPreview` asks `PickTarget` for a unit only when `_v2Drag.y >= PLAY_HEIGHT` and `_SpellParam` is not null. It passes `_SpellParam.ally_type == "ally"`, exactly as `Play` computes `bAlly`, and the same `DragLine()`. If no unit comes back, it destroys any preview and returns. This matches `ShowPreview`, which drops its preview when there is no line. When the card moves back below the field height, the mark goes away the same way.

Position is the one place I depend on code outside this class. `ShowPreview` already places its object using `_MainSummon.getLocalPosition()` in the field's space, so units probably share that local space. I use `target.getLocalPosition()` and keep its x and y with z at 0. Whether every signi's local position is in the same parent as the main unit still has to be checked in the running scene. If it is not, the mark would be offset even though the chosen unit is right.

Once a spell preview exists it is only moved, never rebuilt, on later drag steps. That is safe because its size and colour depend only on `_SpellParam`, which does not change for a card. Signi and spell previews never share one card, since `OnDrag` picks exactly one branch by card type. So a `_Preview` built by one branch is never reused by the other.

There are some edge cases. A spell card without `_SpellParam` never shows a mark, which is consistent with `Play` returning false for it. When the chosen side has no living signi, `PickTarget` falls back to the main unit, and the mark lands there too. That is exactly where the spell would go. A dead signi or one without an object is skipped by `PickTarget`, so it can never be marked. The mark follows the chosen unit on each drag step. If the pointer stays still while units walk, the mark stays where it was until the next step, the same limit the signi preview has with the main unit's x.

AI spells use `CardObj` without an object and go straight to `ActiveSpell`. They never pass through `OnDrag`, so they are untouched. `IngameManager` calls to `Deselected`, `InitPositon`, `setTouchState`, `ActiveSpell`, `Destroy` and the getters behave as before. No public name changes and no new public member appears.

Comments need to follow. The class summary does not mention the signi's unit-to-be. I extend it to say that a spell or arts card held over the field marks its target. The `DestroyUnit` summary says it removes "the signi's preview unit". After this change that would be false, so it should say it removes the preview of either kind.

A test should pin down that a spell dragged above `PLAY_HEIGHT` gets a preview placed at the local position of the same unit `PickTarget` returns for that line. It should also check that dropping back below `PLAY_HEIGHT`, or calling `Deselected`, leaves no preview. Further checks are that a "target" spell uses the fixed ring size and an area spell uses `range * 2f`, and that the signi preview keeps its blue circle at `atk_range * 2f`. Finally, a test should confirm that no unit's spell-over flag is set merely by dragging.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A card in the hand (signi and spells) or in the arts panel. Its object sits in a slot of its
 	/// panel; pressed and dragged up onto the field it is played when mana (signi, spell) or arts
-	/// (arts, ARTS_UNIT per cost) suffice. The AI's spells use it without an object.
+	/// (arts, ARTS_UNIT per cost) suffice. While held over the field a signi shows its unit-to-be
+	/// and a spell or arts card marks the unit it would be cast on. The AI's spells use it without
+	/// an object.
 	/// </summary>
 	public class CardObj
 	{
@@ -21,6 +23,10 @@
 		public const float LINE_DRAG = 40f;
 		const float DEFAULT_SPEED = 800f;
 		const float EFFECT_TIME = 1f;
+		/// <summary>
+		/// Size of the ring on the unit a "target" spell would be cast on.
+		/// </summary>
+		const float TARGET_MARK = 80f;
 
 		static int s_nSummon;
 
@@ -296,6 +302,8 @@
 
 			if( _Card._cardType == CARD_TYPE.SHIGUNI )
 				ShowPreview();
+			else
+				ShowSpellPreview();
 		}
 
 		int DragLine()
@@ -318,16 +326,8 @@
 
 			if( _Preview == null )
 			{
-				_Preview = new GameObject( "Preview_" + _Card._idx );
-				Transform field = UIBackground.GetField();
-				if( field != null )
-					_Preview.transform.parent = field;
-				_Preview.transform.localScale = Vector3.one;
-
 				Units_Data_Param unit = SelectorDB.Instance.GetParam<Units_Data_Param>( _Card._idx );
-				CircleLine circle = _Preview.AddComponent<CircleLine>();
-				circle._Circle = _Preview.AddComponent<UITexture>();
-				circle.setCircle( unit != null ? unit.atk_range * 2f : 0f, new Color( 0.3f, 0.6f, 1f, 0.4f ) );
+				CreatePreview( unit != null ? unit.atk_range * 2f : 0f, new Color( 0.3f, 0.6f, 1f, 0.4f ) );
 			}
 
 			Vector3 main = SelectorData.InGameData._MainSummon.getLocalPosition();
@@ -335,7 +335,50 @@
 		}
 
 		/// <summary>
-		/// Removes the signi's preview unit.
+		/// While a spell or arts card is held over the field, the unit it would be cast on (the one
+		/// Play picks) is marked: a small ring for a "target" spell, its range around that unit for
+		/// an area spell; green on allies, red on enemies.
+		/// </summary>
+		void ShowSpellPreview()
+		{
+			SummonObj target = null;
+			if( _v2Drag.y >= PLAY_HEIGHT && _SpellParam != null )
+				target = PickTarget( _SpellParam.ally_type == "ally", DragLine() );
+			if( target == null )
+			{
+				DestroyUnit();
+				return;
+			}
+
+			if( _Preview == null )
+			{
+				bool bAlly = _SpellParam.ally_type == "ally";
+				float size = _SpellParam.target_type == "target" ? TARGET_MARK : _SpellParam.range * 2f;
+				CreatePreview( size, bAlly ? new Color( 0.3f, 1f, 0.4f, 0.4f ) : new Color( 1f, 0.3f, 0.3f, 0.4f ) );
+			}
+
+			Vector3 pos = target.getLocalPosition();
+			_Preview.transform.localPosition = new Vector3( pos.x, pos.y, 0f );
+		}
+
+		/// <summary>
+		/// Makes the preview object on the field with a circle of that size and colour.
+		/// </summary>
+		void CreatePreview( float size, Color color )
+		{
+			_Preview = new GameObject( "Preview_" + _Card._idx );
+			Transform field = UIBackground.GetField();
+			if( field != null )
+				_Preview.transform.parent = field;
+			_Preview.transform.localScale = Vector3.one;
+
+			CircleLine circle = _Preview.AddComponent<CircleLine>();
+			circle._Circle = _Preview.AddComponent<UITexture>();
+			circle.setCircle( size, color );
+		}
+
+		/// <summary>
+		/// Removes the preview: the signi's unit-to-be or the spell's target mark.
 		/// </summary>
 		public void DestroyUnit()
 		{
